When the song detail panel fails to load its markup, or one of its item templates cannot be built, nothing in the log says which resource or template was involved. The service provider handed to the template builders also answers null without a trace, so a missing name scope or an unsupported service only shows up later as an obscure failure elsewhere. Please make these failures diagnosable through Avalonia's own logging, without flooding the log when many items are shown. Exceptions must still reach the caller as they do today, and the panel must otherwise behave the same.

This view fills its resource dictionary in code, then loads its markup, and later builds item controls on demand through lambdas stored under resource keys. That makes three moments where something can go wrong: while the markup loads, while a template is built, and while a builder asks its service provider for something. At none of them does the view record anything about its own state, although it is the only place that knows the keys, the templates and the provider's answers together.

The constructor calls AddResources and then InitializeComponent with nothing around the second call. If the markup asks for a key the dictionary does not hold, the load probably throws an exception naming the missing key, but not the keys that are present. A mistyped or renamed key is much easier to spot beside the real ones. So I want a failed load to log an Error with the keys held at that moment and the exception, and then let the same exception continue.

The template lambdas have a different weakness. Five of the six call a builder with the same services object and cast the result to Panel or Control. If a builder throws, or returns something the cast rejects, the exception surfaces whenever the framework happens to realise the item, probably deep in a layout pass. The resource key, which is what a maintainer would search the markup for, is not in it. I will run each builder through one small helper that takes the key and the existing call, logs the key with the exception, and rethrows. The cast stays inside the wrapped lambda, so an InvalidCastException is attributed to its template as well.

The helper rethrows with a bare throw rather than returning an empty control. Swallowing the failure would keep the panel up, but it would turn a visible fault into a silently missing card or chip, which is a change of behaviour and works against the aim here. A bare throw also keeps the original stack trace. I leave the data item out of the message: the lambdas discard it and the builders receive only services, so the item does not influence the call, and a tag's text has no need to be in a log.

GetService is the quietest of the three. It returns the view's name scope for INameScope, itself for any interface it implements, and null for the rest. Null is a legitimate answer for a service provider, so I do not want to throw. But the two ways of arriving at null mean different things. An interface the provider lacks may be optional to whoever asked, so that belongs at Debug. A missing name scope means the view is being used before it has one, or has lost it, and that deserves a Warning.

Volume matters because one provider is shared by every builder-made template of the view. A list of thirty chips whose builder asks for the same unsupported interface once each would write thirty identical lines. I will keep a set of types already reported in the provider, so each view reports a given type once. The level check comes before the type is put in the set, so a request made while logging is disabled does not use up the single report. The set needs no lock, since controls are built on the UI thread.

For the sink I use Avalonia's Logger with the Control area instead of bringing in a logging package or writing to the console. The file already depends on Avalonia, and whatever sink the application configures will receive these messages with the view as their source. TryGet returns null when the level is off, and the null-conditional call then skips evaluating its arguments, so joining the resource keys costs nothing in that case. On a successful load or build no Error is logged.

Take a request for typeof(IFormatProvider). Today GetService returns null and leaves no trace. Afterwards it still returns null, and with Debug enabled the first such request logs that type while a second one logs nothing. A request for typeof(IRootObjectProvider) returns the provider itself before and after, with no message. As a second example, if BuildIssueChip throws an InvalidOperationException, today that exception alone travels upwards; afterwards the same exception travels upwards, preceded by an Error entry that names IssueChipTemplate.

The keys passed to the helper repeat the strings used for the dictionary entries. I considered a method that both registers and wraps a template, but the entries differ in template type and in item type, so it would need several generic shapes for five lines. Keeping key and label side by side on one line makes a mismatch easy to see.

A test can install a recording log sink and construct the view. It should pin down that GetService still gives the same answers, that a type with no answer is reported once per view however often it is requested, that a missing name scope arrives at Warning and other types at Debug, and that a throwing builder yields one Error entry with its key while the identical exception instance reaches the caller. The provider is private, so such a test probably has to go through the templates in Resources.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -26,7 +27,16 @@
         public SongDetailPanelView()
         {
             AddResources();
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // A failed key lookup is easiest to read next to the keys that do exist.
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "Loading the markup failed with resource keys {Keys}: {Exception}", string.Join(", ", Resources.Keys), ex);
+                throw;
+            }
         }
 
         /// <summary>The rating star, also drawn by the song grid's rating cells.</summary>
@@ -56,11 +66,28 @@
 
             // The item templates come from the builders, each handed this view as its root.
             var services = new TemplateServices(this);
-            Resources["TagWrapPanel"] = new FuncTemplate<Panel?>(() => (Panel)TagOptionViewBuilder.BuildTagWrapPanel(services));
-            Resources["ArrangementCardTemplate"] = new FuncDataTemplate<ArrangementCard>((_, _) => (Control)TemplateBuilder.BuildArrangementCard(services));
-            Resources["TagChipTemplate"] = new FuncDataTemplate<string>((_, _) => (Control)TagOptionViewBuilder.BuildTagChip(services));
-            Resources["TagOptionTemplate"] = new FuncDataTemplate<TagOption>((_, _) => (Control)TagOptionViewBuilder.BuildTagOptionButton(services));
-            Resources["IssueChipTemplate"] = new FuncDataTemplate<SongIssueInfo>((_, _) => (Control)TemplateBuilder.BuildIssueChip(services));
+            Resources["TagWrapPanel"] = new FuncTemplate<Panel?>(() => BuildLogged("TagWrapPanel", () => (Panel)TagOptionViewBuilder.BuildTagWrapPanel(services)));
+            Resources["ArrangementCardTemplate"] = new FuncDataTemplate<ArrangementCard>((_, _) => BuildLogged("ArrangementCardTemplate", () => (Control)TemplateBuilder.BuildArrangementCard(services)));
+            Resources["TagChipTemplate"] = new FuncDataTemplate<string>((_, _) => BuildLogged("TagChipTemplate", () => (Control)TagOptionViewBuilder.BuildTagChip(services)));
+            Resources["TagOptionTemplate"] = new FuncDataTemplate<TagOption>((_, _) => BuildLogged("TagOptionTemplate", () => (Control)TagOptionViewBuilder.BuildTagOptionButton(services)));
+            Resources["IssueChipTemplate"] = new FuncDataTemplate<SongIssueInfo>((_, _) => BuildLogged("IssueChipTemplate", () => (Control)TemplateBuilder.BuildIssueChip(services)));
+        }
+
+        /// <summary>
+        /// Runs one template builder and logs the template's key if it throws. The exception
+        /// continues to the caller unchanged.
+        /// </summary>
+        private T BuildLogged<T>(string key, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this, "Building {Template} failed: {Exception}", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,6 +97,9 @@
         private sealed class TemplateServices(SongDetailPanelView view)
             : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider
         {
+            // Service types already logged as unanswered, so a long item list reports each once.
+            private readonly HashSet<Type> reported = [];
+
             public object RootObject => view;
             public object IntermediateRootObject => view;
             /// <summary>
@@ -80,12 +110,23 @@
 
             /// <summary>
             /// A name scope request gets the view's scope; a request for any interface this class
-            /// implements gets the provider itself; anything else gets null.
+            /// implements gets the provider itself; anything else gets null. A null answer is
+            /// logged once per service type.
             /// </summary>
-            public object? GetService(Type serviceType) =>
-                serviceType == typeof(INameScope) ? NameScope.GetNameScope(view)
-                : serviceType.IsInstanceOfType(this) ? this
-                : null;
+            public object? GetService(Type serviceType)
+            {
+                object? service = serviceType == typeof(INameScope) ? NameScope.GetNameScope(view)
+                    : serviceType.IsInstanceOfType(this) ? this
+                    : null;
+                if (service is null)
+                {
+                    // Other services may be optional to the caller; the name scope should exist.
+                    var level = serviceType == typeof(INameScope) ? LogEventLevel.Warning : LogEventLevel.Debug;
+                    if (Logger.TryGet(level, LogArea.Control) is { } log && reported.Add(serviceType))
+                        log.Log(view, "No {ServiceType} available for the template builders", serviceType);
+                }
+                return service;
+            }
         }
     }
 }
